The fishing rod turning fix only learns about a rod when that rod wakes up. If the mod is loaded or reloaded while a game is already running, rods that are already awake are never introduced to the fix, yet their updates are still sent to it. Such rods should be picked up as well, before the fix handles their first update, so that players don't have to reload the scene. Each rod should be introduced only once, rods that wake up normally should behave as today, and a failure should still stop the fix without interrupting the game's own update.

FishingRodRoll learns a rod's parts through one route only: the postfix on Awake, which passes the instance, the rotator and the rod item to FishingRodRoll.OnAwake. The Update side has no such step. The prefix takes the rotator, reads its localRotation into __state and does nothing else. As the header comment says, the postfix then passes that saved rotation to FishingRodRoll.AfterUpdate.

That is complete as long as the patches are in place before any rod wakes. Unity calls Awake once in a component's life, so a postfix attached later never fires for a rod that is already awake. Update is different: it runs every frame, so the same rod starts going through the Update patches straight away. The result is a rod that FishingRodRoll is asked to correct without ever having been given its parts. What AfterUpdate does in that state still has to be checked. Probably it either ignores the rod, which leaves it turning out of place, or it fails, and a failure there probably ends in FixGuard.Stop and takes the fix away from the healthy rods too.

The missing piece is therefore a handover that doesn't depend on Awake alone. I want one private helper that gives a rod's parts to FishingRodRoll the first time it sees the rod and returns at once every other time. The Awake postfix calls it, and so does the Update prefix. A rod that wakes normally is handed over at Awake exactly as now, and its first Update finds it already known. A rod that was awake beforehand is handed over at its first patched Update.

I choose the prefix rather than the Update postfix for the late case because of ordering. On the normal route OnAwake finishes before the prefix ever reads the rotation. If OnAwake touches the rotator in any way, a handover in the postfix would leave __state holding a value from before that change, and the game's turn would be measured against the wrong start. Handing over first and reading localRotation afterwards keeps the normal sequence. The prefix needs the instance and the rod as extra injected parameters for this, and the Awake postfix already receives both in the same form.

Another way would be to search the scene for existing rods once, when the patches go on. That would need the private fields read by reflection for each rod found, and it would have to run after the class is fully patched. The Update prefix gets the same fields injected for free and naturally meets only rods that are actually running, so I prefer it.

To remember which rods are known I use a ConditionalWeakTable keyed by the FishingRodFish instance. A plain set would keep destroyed rods alive for the rest of the session unless something cleaned it up, whereas the weak keys let them be collected. The table also compares by reference, so Unity's special equality for destroyed objects doesn't come into it. The cost for a known rod is one lookup per Update.

Failure needs care, because the call now also happens in a prefix. An exception escaping from there would stop the game's own Update from running. The try and catch that surround OnAwake today move into the helper, so both routes end in FixGuard.Stop with ModConfig.FixFishingRodsTurning, as the Awake route does now. I also record the rod before calling OnAwake. If it were recorded only on success, a rod whose handover throws would be tried again on every frame, reporting the same failure each time.

Two cases show the difference. Take a rod that wakes after the patches are applied and then updates 100 times: OnAwake is called once today, at Awake, and once afterwards, at the same moment. Now take a rod that was awake before the patches and also updates 100 times: today OnAwake is called zero times while the prefix still saves 100 rotations. Afterwards it is called once, on the first of those updates and before that update's rotation is read, and the other 99 find the rod known. If that single call throws, FixGuard.Stop receives the exception once from the helper and the prefix still goes on to save the rotation.

One assumption deserves a check in the game: a late rod may be partway through a turn when it is handed over, whereas at Awake it normally isn't. The starting rotation is passed separately to AfterUpdate, so OnAwake probably doesn't depend on the pose. A test should pin down one handover per rod on either route, the late handover coming before the saved rotation, and no second attempt after a failure. The header comment has to mention the late route too, since it presently speaks of Awake only.

@@ -1,12 +1,14 @@
 /*
  * Gives FishingRodRoll the rod's parts at Awake, and the rotator's rotation from before and after
- * each fishing Update, so that it can correct how the rod turns. The prefix saves
+ * each fishing Update, so that it can correct how the rod turns. A rod that was already awake when
+ * these patches were applied gets its parts handed over at its first Update instead. The prefix saves
  * rodRotator.localRotation into Harmony's __state before the game's Update runs. The postfix then
  * passes that saved rotation to FishingRodRoll.AfterUpdate, together with the rotator, the rod,
  * the bobber's transform and the rotator's starting rotation. Exceptions from FishingRodRoll go to
  * FixGuard.Stop.
  */
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ZenraVo.Configuration;
 using ZenraVo.Runtime;
@@ -17,6 +19,13 @@
     [HarmonyPatch(typeof(FishingRodFish))]
     internal static class FishingRodRollPatches
     {
+        /// <summary>
+        /// The rods whose parts FishingRodRoll has already been given. Only the keys matter. They
+        /// are held weakly, so a rod that the game has destroyed can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FishingRodFish, object> KnownRods =
+            new ConditionalWeakTable<FishingRodFish, object>();
+
         /// <summary>
         /// All of these members are injected by name into the patch parameters, so each must exist
         /// with exactly this type. FishingRodRoll.IsSupported must also be true, or no patch in
@@ -42,19 +51,17 @@
         [HarmonyPostfix, HarmonyPatch("Awake")]
         private static void AfterAwake(FishingRodFish __instance, Transform ___rodRotator, ShipItemFishingRod ___rod)
         {
-            try
-            {
-                FishingRodRoll.OnAwake(__instance, ___rodRotator, ___rod);
-            }
-            catch (Exception exception)
-            {
-                FixGuard.Stop(ModConfig.FixFishingRodsTurning, exception);
-            }
+            HandOver(__instance, ___rodRotator, ___rod);
         }
 
         [HarmonyPrefix, HarmonyPatch("Update")]
-        private static void BeforeUpdate(Transform ___rodRotator, out Quaternion __state)
+        private static void BeforeUpdate(FishingRodFish __instance, Transform ___rodRotator, ShipItemFishingRod ___rod,
+            out Quaternion __state)
         {
+            // Does nothing for a rod that AfterAwake has seen. It comes before the rotation is
+            // saved, because OnAwake also comes before the first saved rotation of any other rod.
+            HandOver(__instance, ___rodRotator, ___rod);
+
             // Harmony hands the value set in __state here to the postfix of the same call, so
             // AfterUpdate can compare against the rotation as it was before the game changed it
             // this frame.
@@ -77,6 +84,31 @@
         }
 
         /// <summary>
+        /// Gives FishingRodRoll the parts of a rod, once for each rod. Awake never runs again for a
+        /// rod that woke before the patches were applied, so BeforeUpdate calls this as well.
+        /// Exceptions stay in here, since one leaving BeforeUpdate would keep the game's Update
+        /// from running.
+        /// </summary>
+        private static void HandOver(FishingRodFish fishing, Transform rodRotator, ShipItemFishingRod rod)
+        {
+            if (KnownRods.TryGetValue(fishing, out _))
+                return;
+
+            // Added before the call, so that a rod whose handover fails isn't tried again on
+            // every frame.
+            KnownRods.Add(fishing, new object());
+
+            try
+            {
+                FishingRodRoll.OnAwake(fishing, rodRotator, rod);
+            }
+            catch (Exception exception)
+            {
+                FixGuard.Stop(ModConfig.FixFishingRodsTurning, exception);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the field exists on FishingRodFish and its type matches exactly;
         /// a base or derived type counts as a mismatch.
         /// </summary>
